The SMS-code sender can only send one fixed message: the bare code placeholder, with no surrounding words. Callers who want a readable message, such as a short sentence around the code, have no way to pass their own text. They would need a custom message whose text still includes the placeholder where the code goes. A text without the placeholder, or an empty one, would send an SMS with no code in it. Such a text should be refused locally with an error in the response, and no server call. Existing single-argument calls must behave exactly as they do today.

Right now `SendSmsCode(string phone)` builds a GET request to the send path. It always passes `SmsText` as the `text` parameter, and `SmsText` is the constant `"$[sms_code]"`. The comment inside the try block even states that the text is always this fixed template. Every SMS therefore carries only the code and nothing else. That is the gap: the sender's whole job is delivering a code message, but the message wording is frozen inside the class.

The fix I want is a second public `SendSmsCode(string phone, string text)` that carries the request logic. The existing one-argument method becomes a thin call to it with `SmsText`. Keeping the old signature is essential. The example program calls `sender.SendSmsCode(Arg(1))`, the tests call `SendSmsCode("79990000001").Data`, and the plugin registers `SenderClient` as `ISenderClient`. All of those must compile and get the same request they get now. Because the default path passes the same constant into the same builder, the outgoing parameters for a one-argument call stay `text=$[sms_code]` and the given phone.

One tempting alternative is to make `text` an optional parameter on the existing method. That would change the method's signature. It could break the interface implementation and any compiled callers, so a separate overload is the safer shape. Another option is to let callers pass free text and append the placeholder automatically. But that silently rewrites their message, and the code would end up in a place they did not choose. Requiring the placeholder and rejecting texts without it keeps the caller in control and makes mistakes loud.

Validation happens before the try block, in a small private helper. A null, empty or whitespace-only text is invalid. So is any text that does not contain the placeholder, using an ordinal comparison since the token is a literal. Null matters especially: the request builder goes through `AddParameterIfNotNull`. A null text would otherwise simply drop the `text` parameter and send a request with no message at all. When the text is invalid, I build an `ArgumentException` naming `text` and log it as a warning. I then return a `RestResponse<SmsCodeResponceContent>` with `ErrorException` and `ErrorMessage` set, which is exactly how the catch block already reports failures. Callers are already told to check `ErrorException` rather than catch, so the new failure mode fits the existing contract and needs no new handling on their side. No request reaches `RestClient.Execute`, so no server round trip is wasted.

To keep the placeholder in one spot, I introduce a private `SmsCodePlaceholder` constant holding `"$[sms_code]"` and define `SmsText` as that constant. The wire value does not change, and the validation and the error message refer to the same token the default text uses.

Example one: `SendSmsCode("79990000001")`. Today it sends `text=$[sms_code]` and `phone=79990000001` with the 10-second timeout. Afterwards it forwards `SmsText` to the new overload, validation passes because the text is the placeholder itself, and the identical request goes out. Example two: `SendSmsCode("79990000001", "Your code")`. This has no counterpart today. Afterwards it returns a response whose `ErrorException` is an `ArgumentException` whose message names the `$[sms_code]` placeholder, and nothing is sent. By contrast, `"Your code: $[sms_code]"` passes and is sent as the `text` parameter unchanged.

The comment in the try block must change. It currently says the text parameter is always the fixed template, which becomes false. It should say the text is the caller's template, with the fixed placeholder as the default. The part about the code never being produced in this client stays true. The class summary should also mention that the message text can be customised. The doc comment on `SmsText` should describe it as the default text, built from the placeholder. The phone handling stays as it is: a null phone still goes through `AddParameterIfNotNull` like before, because this work is about the message text.

`ISenderClient` probably declares only the one-argument method. Code that resolves the client through the container will not see the overload until the interface is extended. That is a separate, compatible step in another file, and nothing here depends on it.

Tests should pin down several things. The one-argument call still sends `text=$[sms_code]`. A custom text containing the placeholder is forwarded verbatim. Null, empty and placeholder-free texts come back with `ErrorException` of type `ArgumentException`, and the fake server receives no request. A text with the placeholder repeated is still accepted, since the check requires presence, not a single occurrence.

@@ -12,7 +12,8 @@
     using Serilog;
 
     /// <summary>
-    /// Sends SMS codes. Nothing is cached, so every call reaches the server.
+    /// Sends SMS codes, either with the bare code placeholder or with a caller-supplied message text
+    /// containing it. Nothing is cached, so every valid call reaches the server.
     /// </summary>
     public class SenderClient : BaseClient, ISenderClient
     {
@@ -32,9 +33,14 @@
         private const string NameParamPhone = "phone";
 
         /// <summary>
-        /// SMS Message.
+        /// Placeholder that marks where the SMS code goes in the message text.
         /// </summary>
-        private const string SmsText = "$[sms_code]";
+        private const string SmsCodePlaceholder = "$[sms_code]";
+
+        /// <summary>
+        /// Default SMS message: the code placeholder alone.
+        /// </summary>
+        private const string SmsText = SmsCodePlaceholder;
 
         /// <summary>
         /// Constructor.
@@ -47,15 +53,34 @@
         #region Methods
 
         /// <summary>
-        /// Send an SMS with a code by phone.
+        /// Send an SMS with a code by phone using the default message text.
         /// </summary>
         /// <param name="phone">Phone Number.</param>
         /// <returns>Information about the sent SMS.</returns>
         public RestResponse<SmsCodeResponceContent> SendSmsCode(string phone)
         {
+            return SendSmsCode(phone, SmsText);
+        }
+
+        /// <summary>
+        /// Send an SMS with a code by phone using a custom message text.
+        /// </summary>
+        /// <param name="phone">Phone Number.</param>
+        /// <param name="text">Message text; must contain the $[sms_code] placeholder where the code goes.</param>
+        /// <returns>Information about the sent SMS, or a response with ErrorException set when the text is not a valid template.</returns>
+        public RestResponse<SmsCodeResponceContent> SendSmsCode(string phone, string text)
+        {
+            if (!IsValidSmsTemplate(text))
+            {
+                var exception = new ArgumentException(
+                    $"The SMS text must contain the placeholder {SmsCodePlaceholder}.", nameof(text));
+                Logger.Warning("SMS was not sent: {ErrorMessage}", exception.Message);
+                return new RestResponse<SmsCodeResponceContent> { ErrorException = exception, ErrorMessage = exception.Message };
+            }
+
             try
             {
-                // The text parameter is always the fixed template "$[sms_code]"; the code itself
+                // The text parameter is the caller's template ("$[sms_code]" by default); the code itself
                 // is never produced in this client. A null phone goes through
                 // AddParameterIfNotNull like any optional value. Timeout is 10 seconds.
                 var request = new RestRequest
@@ -64,7 +89,7 @@
                     Method = Method.Get,
                     Timeout = (int)TimeSpan.FromSeconds(10).TotalMilliseconds
                 }
-                    .AddParameterIfNotNull(NameParamText, SmsText)
+                    .AddParameterIfNotNull(NameParamText, text)
                     .AddParameterIfNotNull(NameParamPhone, phone);
 
                 return RestClient.Execute<SmsCodeResponceContent>(request, Logger);
@@ -78,6 +103,17 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the SMS text is non-empty and contains the code placeholder.
+        /// </summary>
+        /// <param name="text">Message text.</param>
+        /// <returns>True if the text can be sent.</returns>
+        private static bool IsValidSmsTemplate(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text)
+                && text.IndexOf(SmsCodePlaceholder, StringComparison.Ordinal) >= 0;
+        }
+
         #endregion
     }
 }
